Stopping auto flip on a card leaves it on whichever side it last showed, so a card stopped mid-turn can stay face down. Let callers optionally ask for the card to end face up, ability tag included, while existing calls behave as they do now.

DisableAutoFlip only deals with the chore: if the dictionary has an entry for the view, it cancels the chore and removes the entry. It never touches the view, so the side that was showing at that moment stays. Once the chore is gone nothing corrects it, and a caller that wants a readable card has to reset IsBackSide itself. For an image view it also has to know about the ability tag, which the flip loop probably hides along with the front.

I want this to be a choice made at the point of stopping, so I add an optional showFront argument that defaults to false. Always turning the card up would be simpler, but it would change what current callers get, and a restart would suffer too: the header says EnableAutoFlip cancels an existing chore first, presumably through this method, and a forced front there could flash the face of a hidden card. The opponent hand module calls EnableAutoFlip with just the card, and that call needs no change.

The reset should not depend on finding an entry. The header says the coroutine removes its own entry when the camera is gone, so a view can be stuck on its back with nothing left to cancel. A caller asking for the front should get it then as well. That also means showFront turns up a card that never auto flipped, which is what the argument says. A destroyed view must still have its entry cleared but must not be written to, so the liveness check comes after the cleanup and guards only the reset.

Take an image view with IsBackSide true and a running chore. DisableAutoFlip(view) cancels the chore and leaves IsBackSide true, today and afterwards. With showFront true, IsBackSide becomes false and SetEnableAbilityTag receives true. If the view is already on its front, IsBackSide is not assigned again and only the tag call is made. A test should pin down both results, plus the case where the view has no entry.

@@ -2,7 +2,8 @@
  * Extension methods for CardView. One hides info elements found by child path; the others run
  * automatic front/back flipping through one coroutine per view, kept in a static dictionary.
  * EnableAutoFlip cancels any existing chore for the view before starting a new one. The coroutine
- * removes its own entry once the view is destroyed or the camera is gone.
+ * removes its own entry once the view is destroyed or the camera is gone. DisableAutoFlip leaves
+ * the view on its current side unless the caller asks for the front.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -56,12 +57,31 @@
         cardViewFlipChores.Add(cardView, Chore.Execute(CardViewAutoFlipChore(cardView, targetCamera)));
     }
 
-    public static void DisableAutoFlip(this CardView cardView)
+    // With showFront the view is also turned face up, and an image view gets its ability tag back.
+    public static void DisableAutoFlip(this CardView cardView, bool showFront = false)
     {
         if (cardViewFlipChores.ContainsKey(cardView))
         {
             cardViewFlipChores[cardView].Cancel();
             cardViewFlipChores.Remove(cardView);
+        }
+
+        // Not tied to the entry above: a chore that ended by itself when its camera was lost may
+        // have left the back showing.
+        if (!showFront || !cardView)
+        {
+            return;
+        }
+
+        if (cardView.IsBackSide)
+        {
+            cardView.IsBackSide = false;
+        }
+
+        var image = cardView as CardViewImage;
+        if (image != null)
+        {
+            image.SetEnableAbilityTag(true);
         }
     }
 
